When an accessor entry starts with a kind keyword but no name follows it, `PlAccessor` moves the cursor back to before that keyword and then tests the remaining keywords from there. This happens although the kind was already decided, and it produces failure reports that do not describe the input. The five-bit state that drives this is also hard to follow. Each kind keyword should be tested once, against the entry's first token, and a keyword without a name should go straight to being read as a bare name. Accepted entries, their nodes and the keyword order must stay the same.

`PlAccessor` reads an optional kind keyword, one of FUNCTION, PROCEDURE, PACKAGE, TYPE or TRIGGER, and then a `Name`. That is a small grammar, but the method runs it as a state machine. Five bits of `problem` record what has been tried, four labels connect the attempts, and `__0__acc` exists only to bring back the null that `firstChild` held at the start. To learn what happens after a failed `Name`, I have to replay the bits by hand.

Replaying them shows a real fault. The method calls `c.c.Save()` before the first `c.c.MoveNext()`, so the saved mark lies in front of the first token. When a keyword matches and `Name` then fails, control falls into `restoreAlternative`, where `c.c.Restore()` returns the cursor to that mark. The code then continues into `lastAlternative` and tests the remaining keywords against `c.c.Value`, but the cursor is no longer on the keyword.

Those tests have no useful answer. A token that has just matched FUNCTION is not also PROCEDURE or TRIGGER, so even on the right token a second round would find nothing. On the restored cursor, `c.c.Value` is whatever the cursor gives for the position before the fragment's first token. I expect that to be null or a neighbouring token, which still has to be checked in the cursor class. If it were ever a keyword token, the method would store it in `firstChild` although it is not part of the entry.

Take an entry that consists of FUNCTION followed by a closing parenthesis. Today FUNCTION matches with `problem` at 0, `firstChild` becomes that token, and `Name` presumably fails on the parenthesis. After the restore, the four other keywords are tested in turn, and `problem` goes through 1, 3, 7 and 15. Each miss calls `MλFailed` with the restored cursor's value. Only then does bit 4 bring `problem` to 31, put `firstChild` back to null and let `Name` try again from the start of the entry.

With the new flow, the same entry matches FUNCTION once and `Name` fails once. Because `firstChild` is not null, the method clears it, restores the cursor and lets `Name` try again from the first token. The outcome of that second attempt is the outcome the method has today, since `Name` gets a fragment created at the same saved position. The four tests in between, and their four failure reports, no longer happen.

The ordinary entry "PACKAGE x" behaves the same before and after. FUNCTION and PROCEDURE miss and are reported through `MλFailed`, PACKAGE hits and is reported through `MλMatched`, `firstChild` holds the PACKAGE token, and `Name` reads x. For a bare "x", all five keywords miss on that one token, which gives five `MλFailed` calls in both versions. The cursor then returns to before x, and `Name` parses it with `firstChild` null.

The core of the solution is that choosing the keyword is a decision about one token and needs no backtracking. I therefore move it into a private method, `MatchPlAccessorKind`, which takes the token, tests the five keywords in the present order and returns a bool. It reports every miss and the one hit exactly as the inline tests do. It never touches the cursor, so saving and restoring stay together in `PlAccessor`, and the keyword set can be read in one place.

Once that decision is separate, only one piece of state is left in `PlAccessor`: whether the current attempt used a keyword. `firstChild` already carries it. It is non-null exactly when a keyword matched, because the match expression yields false for a null token. A failed `Name` with a non-null `firstChild` means the bare-name attempt is still open, and a null `firstChild` means it has just been made. That makes both `problem` and `__0__acc` unnecessary here.

A smaller repair would be to jump from the failed `Name` directly to the bit 4 block. That would stop the wrong tests, but it would keep the mask, the copied null and a chain of four nearly identical keyword blocks whose bits would then never be read in a clear state that matters. The other option is to move the mark so that the restore lands on the keyword. That only makes the useless tests run on the right token, and the bare-name attempt would then need a second mark in front of it.

I keep one `goto`, back to the label in front of the `Name` attempt. The two attempts share the same save, fragment, sync and commit steps, and the alternative would be to write that block twice. The rest of the file uses labels in the same way, so a single backward jump under a clear condition does not stand out. The comment at the top of the file says that alternatives are tracked in `problem`, so it needs a sentence about this production, and the method's summary has to stop describing bits.

An entry with no token at all needs care. Today a failing `c.c.MoveNext()` restores the cursor, sets bit 4 and makes a single `Name` attempt. In the new flow the failing `MoveNext` short-circuits the condition, so the keyword method is not called and nothing is reported. The cursor is restored and `Name` is tried once. `firstChild` is null, so a failure runs `c.c.Rollback()` and then the shared reset, as it does now.

The other edge is a failing `s.MλAlloc(ref c)`. At present it jumps to `restoreAlternative`, which restores a cursor on which nothing was saved and then runs through the keyword tests. I send it to `allDone` instead, where the reset to `firstChildIdx` and the null result follow. There is no fragment to read in that case, so there is nothing to try. I see no path on which this turns an accepted entry into a rejected one.

For callers, the signature, the node built by `CreatePlAccessor` and the null result on failure stay as they are. `PlAccessor` is called on an item fragment for each accessor, so an item that fails must still leave its cursor at the root, and the final reset takes care of that. The one difference a caller could notice is in the failure reports after a keyword without a name. If the error message depends on the last reported token, it may now point at the place where `Name` stopped, which is probably the more helpful position. What `MλFailed` records should be confirmed before relying on that.

Tests should cover each of the five keywords followed by a name, and check that the kind token in the node is the keyword. A bare name should give a node with a null kind token. A keyword followed by a closing parenthesis or a comma should be compared with what `Name` alone gives for that keyword, because whether those words are allowed as names is decided there. For that last case, a parser subclass that overrides `Name` can count the attempts and should see exactly two, the second starting at the keyword. An empty fragment should cause exactly one attempt.

@@ -5,7 +5,8 @@
  * through MλMatch, reporting each outcome with MλMatched or MλFailed, or calls a sub-production on
  * a fragment created at the cursor. Alternatives are tracked in a local bit mask named problem: a
  * clear bit means that branch is still untried, and setting it before retrying keeps the branch
- * from running twice. Accepted paths sync the cursor to its parent and build the node through a
+ * from running twice. PlAccessor needs no mask, because its kind keywords are tested in one pass
+ * over one token. Accepted paths sync the cursor to its parent and build the node through a
  * Create* factory, while failed paths reset the cursor to its root index and return null.
  */
 #nullable enable
@@ -292,46 +293,28 @@
 
 		/// <summary>
 		/// Parses an optional kind keyword (FUNCTION, PROCEDURE, PACKAGE, TYPE or TRIGGER) followed
-		/// by a Name. Bits 0–3 mark the keywords after FUNCTION as tried, and bit 4 marks the
-		/// keyword-less attempt. Example "PACKAGE x": FUNCTION and PROCEDURE fail, PACKAGE matches,
-		/// firstChild becomes that token and Name reads the rest. For "x" alone every keyword
-		/// fails, bit 4 is set, the cursor is restored to before "x" and Name parses it with
-		/// firstChild null.
+		/// by a Name. The keywords are tested once, on the first token. Example "PACKAGE x":
+		/// FUNCTION and PROCEDURE fail, PACKAGE matches, firstChild becomes that token and Name
+		/// reads the rest. For "x" alone every keyword fails, the cursor is restored to before "x"
+		/// and Name parses it with firstChild null. A keyword that no Name follows is itself tried
+		/// as the Name.
 		/// </summary>
 		protected virtual OraPlAccessor PlAccessor(in Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> s) {
 			CursorForFragment<Token> c = default;
-			uint problem = 0;
 			var firstChildIdx = 0;
 			Token firstChild = null;
 			SqlName newChild = null;
 			SqlName __acc = null;
-			// __0__acc keeps firstChild's value from before any keyword, which is null, so the
-			// keyword-less retry can clear a keyword already stored.
-			var __0__acc = firstChild;
-			if (!s.MλAlloc(ref c)) goto restoreAlternative;
+			if (!s.MλAlloc(ref c)) goto allDone;
 			firstChildIdx = c.c.RootIndex;
-			c.c.Save();
-			// With no token at all only the keyword-less attempt is made. Bit 4 is set first so
-			// that a failure of that attempt ends the method.
-			if (!c.c.MoveNext()) {
+			// This mark lies before the first token, where a Name without a keyword starts.
+			c.c.Save();
+			if (c.c.MoveNext() && MatchPlAccessorKind(c.c.Value)) {
+				firstChild = c.c.Value;
+			} else {
 				c.c.Restore();
-				problem |= unchecked((uint)1 << 4);
-				goto t_3;
-			}
-			problem &= unchecked((uint)1 << 4) ^ 0xFFFFFFFF;
-			__0__acc = firstChild;
-			problem &= unchecked((uint)1 << 3) ^ 0xFFFFFFFF;
-			problem &= unchecked((uint)1 << 2) ^ 0xFFFFFFFF;
-			problem &= unchecked((uint)1 << 1) ^ 0xFFFFFFFF;
-			problem &= unchecked((uint)1 << 0) ^ 0xFFFFFFFF;
-			if (!c.c.Value?.MλMatch(Miberia.AnsiSql.Parser.Tokens._FUNCTION, this, default(RObjectType)) ?? true) {
-				MλFailed(c.c.Value);
-				goto lastAlternative;
-			}
-			MλMatched(c.c.Value);
-		t_5:
-			firstChild = c.c.Value;
-		t_3:
+			}
+		nameAttempt:
 			c.c.Save();
 			var fragment = c.c.CreateFragment();
 			newChild = Name(ref fragment);
@@ -343,52 +326,12 @@
 				__acc = newChild;
 				goto accepted;
 			}
-		restoreAlternative:
-			if ((problem & unchecked((uint)1 << 4)) != 0) {
-				c.c.Rollback();
-				goto allDone;
-			}
-			c.c.Restore();
-		lastAlternative:
-			if ((problem & unchecked((uint)1 << 0)) == 0) {
-				problem |= unchecked((uint)1 << 0);
-				if (c.c.Value?.MλMatch(Miberia.AnsiSql.Parser.Tokens._PROCEDURE, this, default(RObjectType)) ?? false) {
-					MλMatched(c.c.Value);
-					goto t_5;
-				}
-				MλFailed(c.c.Value);
-			}
-			if ((problem & unchecked((uint)1 << 1)) == 0) {
-				problem |= unchecked((uint)1 << 1);
-				if (c.c.Value?.MλMatch(Tokens._PACKAGE, this, default(RObjectType)) ?? false) {
-					MλMatched(c.c.Value);
-					goto t_5;
-				}
-				MλFailed(c.c.Value);
-			}
-			if ((problem & unchecked((uint)1 << 2)) == 0) {
-				problem |= unchecked((uint)1 << 2);
-				if (c.c.Value?.MλMatch(Miberia.AnsiSql.Parser.Tokens._TYPE, this, default(RObjectType)) ?? false) {
-					MλMatched(c.c.Value);
-					goto t_5;
-				}
-				MλFailed(c.c.Value);
-			}
-			if ((problem & unchecked((uint)1 << 3)) == 0) {
-				problem |= unchecked((uint)1 << 3);
-				if (c.c.Value?.MλMatch(Miberia.AnsiSql.Parser.Tokens._TRIGGER, this, default(RObjectType)) ?? false) {
-					MλMatched(c.c.Value);
-					goto t_5;
-				}
-				MλFailed(c.c.Value);
-			}
-			// Last resort, reached after every keyword fails or after a keyword matched but Name
-			// did not: it rewinds to before the first token and parses just a Name.
-			if ((problem & unchecked((uint)1 << 4)) == 0) {
-				problem |= unchecked((uint)1 << 4);
+			// A keyword matched but no Name followed: rewind to before the keyword and parse just a
+			// Name. firstChild is null during that attempt, so it cannot repeat.
+			if (firstChild != null) {
+				firstChild = null;
 				c.c.Restore();
-				firstChild = __0__acc;
-				goto t_3;
+				goto nameAttempt;
 			}
 			c.c.Rollback();
 		allDone:
@@ -402,6 +345,32 @@
 		}
 
 		#endregion native productions section :: PlAccessor
+		
+			#region native productions section :: PlAccessorKind
+
+		/// <summary>
+		/// Tests one token against the kind keywords of PlAccessor, in the order FUNCTION,
+		/// PROCEDURE, PACKAGE, TYPE, TRIGGER. Every miss is reported with MλFailed and the hit with
+		/// MλMatched. Moving the cursor is left to the caller.
+		/// </summary>
+		private bool MatchPlAccessorKind(Token token) {
+			if (token?.MλMatch(Miberia.AnsiSql.Parser.Tokens._FUNCTION, this, default(RObjectType)) ?? false) goto matched;
+			MλFailed(token);
+			if (token?.MλMatch(Miberia.AnsiSql.Parser.Tokens._PROCEDURE, this, default(RObjectType)) ?? false) goto matched;
+			MλFailed(token);
+			if (token?.MλMatch(Tokens._PACKAGE, this, default(RObjectType)) ?? false) goto matched;
+			MλFailed(token);
+			if (token?.MλMatch(Miberia.AnsiSql.Parser.Tokens._TYPE, this, default(RObjectType)) ?? false) goto matched;
+			MλFailed(token);
+			if (token?.MλMatch(Miberia.AnsiSql.Parser.Tokens._TRIGGER, this, default(RObjectType)) ?? false) goto matched;
+			MλFailed(token);
+			return false;
+		matched:
+			MλMatched(token);
+			return true;
+		}
+
+		#endregion native productions section :: PlAccessorKind
 		
 			#region native productions section :: PlAccessorObject
 
